When an existing user is edited and given an email address that another user already has, the page shows the raw database error and stack trace, while adding a user in the same situation says the email already exists. Editing should give the same plain message, so administrators know what to correct.

The two save paths treat the same failure differently. When adding a user, the SqlException handler searches the message for IX_CompanyUsers and, if it is there, sets lblMessage to "Email already exist!". The handler that catches sqe in the update path has no such check: it always writes sqe.Message plus sqe.StackTrace to lblException. Changing a user's address to one already taken probably trips the same index, since the add path's own comment reads that violation as a non-unique email address, so an ordinary input mistake surfaces as a database failure.

I could copy the IndexOf test into the update handler, but then the index name and the wording would live in two places and could drift apart again, which is how this gap looks today. I prefer to move the decision into one private method, ShowSaveError, which takes the SqlException and is called from both handlers. I keep matching on the index name instead of switching to SqlException.Number, because a number alone would not say which constraint was violated, and the add path already relies on the name.

Take an update that fails with a message containing "unique index 'IX_CompanyUsers'". Under the present lines lblException receives that whole text followed by the stack trace; under the new ones lblMessage reads "Email already exist!" and the handler writes nothing to lblException. Take instead a message such as "Timeout expired.", which has no index name in it: IndexOf returns -1 and lblException still gets the message and stack trace, exactly as now, in both paths.

The add path keeps its results for both kinds of error, and the general Exception handlers stay as they are. A test should pin down four cases: a duplicate address and an unrelated SQL error, each through add and through update. It still has to be checked against the database that the update procedure lets the index violation reach the page with the index name in its message.

@@ -264,7 +264,7 @@
             }
             catch (SqlException sqe)
             {
-                lblException.Text = sqe.Message + sqe.StackTrace;
+                ShowSaveError(sqe);
             }
             catch (Exception ex)
             {
@@ -301,19 +301,24 @@
             }
             catch(SqlException sqlex)
             {
-                //--Check for any violation because it most likely indicates that emailaddress is not unique
-                string error = sqlex.Message;
-
-                if (error.IndexOf("IX_CompanyUsers") != -1)
-                    lblMessage.Text = "Email already exist!";
-                else
-                    lblException.Text = sqlex.Message + sqlex.StackTrace;
-                
+                ShowSaveError(sqlex);
             }
             catch (Exception ex)
             {
                 lblException.Text = ex.Message + ex.StackTrace;
             }
+        }
+
+        /// <summary>
+        /// Shows why a user could not be saved. Shared by add and edit.
+        /// </summary>
+        private void ShowSaveError(SqlException sqlex)
+        {
+            //--Check for any violation because it most likely indicates that emailaddress is not unique
+            if (sqlex.Message.IndexOf("IX_CompanyUsers") != -1)
+                lblMessage.Text = "Email already exist!";
+            else
+                lblException.Text = sqlex.Message + sqlex.StackTrace;
         }
         #endregion
 
